The achievement sync cannot be trusted once anything unusual happens. If there are no achievements or a publish throws, it reports itself as running forever. Asking for a sync twice runs two at once, and signing out, losing the connection or resetting achievements does not end it. It also writes counts back to local progress, which can undo a step earned meanwhile.

At most one sync should be active, with a new request replacing the old. It should end in all those cases, be stoppable on demand, leave local progress alone, and let callers read how far it got and how it ended.

The sync state today is one integer, `_syncronizing_id`, where 0 means idle. `syncronize` sets it to 1, looks up the first achievement and starts a background task. `syncOne` then stores the current id, publishes if there are steps, sleeps, and calls itself for the next id. The only place that puts the field back to 0 is the branch where no next achievement exists. Every other way out leaves it non-zero, and `syncronizing` stays true.

Two such ways out are plain. When `Globals.game_achieves[1]` is null, the method returns after it has already stored 1, so an empty list reads as a sync that never ends. When publishing throws, the recursion unwinds into `HandleExceptions`, which probably only observes the error, and the id of the failing achievement remains in the field. A screen that waits for `syncronizing` to become false would wait for good.

The second weakness is overlap. Nothing in `syncronize` looks at whether a walk is under way, so a second call starts a second task over the same ids, and both write the same field. The first to finish writes 0 while the other may still be publishing. Nothing ends a walk early either: `loginLogout` goes straight to `UserDisconnect`, and the walk carries on behind it.

The third is quieter. The walk calls `set_steps` with `achi.steps` and the override on, and that path stores the count locally through `SetSteps` before it publishes. The value is read on the background task. Suppose it reads 5, the game thread then raises the count to 6, and the walk stores its 5: the local count drops back and a step is lost. A sync is meant to tell the service what the game knows, so it has no reason to write local progress at all.

I want each walk to know whether it is still the current one. I give every run a number, `_sync_run`, increased when a sync starts and when one is stopped. A walk carries its own number and compares it under a lock before it touches shared state. An old walk that wakes from its pause finds a different number and returns without altering the fields of its successor. A cancellation token would also work, but I would still need to stop a cancelled walk from overwriting the new one's state, and the number settles both at once.

When a sync is requested during another, I replace the running one instead of ignoring the request. Ignoring it would be simpler, but the caller may be asking because a different account has just signed in, and the ids already passed would then never reach that account. Starting again from id 1 keeps what a call gives today, namely that every started achievement is published after it. The cost is that a caller who keeps asking faster than a walk can finish never sees one complete, which seems the right trade.

The recursion becomes a loop in `syncAll`, with `syncOne` reduced to publishing a single achievement and saying whether it did. That gives one method through which every exit passes: completed, connection lost, replaced or stopped, and failed. The catch block records the failure and rethrows, so `HandleExceptions` still receives the same exception. I keep the rule that a failing publish ends the walk, because retrying or skipping is a separate decision.

For connection loss I compare with the state at the start. If `Connected` is true when `syncronize` is called and false when the walk reaches an id, the walk ends there. If it is false from the start, the walk goes through all ids as it does now, since a provider may accept publishes before it reports itself connected. `Connected` is now read from the background task, so providers should answer it safely from there; that still has to be checked for each of them, as does whether they ask for a new sync after reconnecting.

Take three achievements with steps 2 of 4, 0 of 3 and 1 of 1. Under the present lines the walk publishes ids 1 and 3 and pauses 500, 50 and 500 ms, so 1050 ms in pauses. The new lines publish the same two ids with the same counts and pauses. What differs is what can be read: `sync_total` is 3, `sync_done` goes 0, 1, 2 as each id is entered and becomes 3 at the end, and `last_sync_result` becomes `Completed`.

Now call `syncronize` twice in quick succession on that list. Today both walks run to the end and four publishes go out. With the new lines the first walk can get at most id 1 out before it finds its number outdated, so there are two or three. With an empty list, the present code leaves `syncronizing` true; the new code counts zero achievements, finishes at once with `Completed` and starts no task.

The lock is never held while publishing or sleeping. A provider's `publish_steps` may hand work to another thread, and holding a lock across it could block the game thread on something like a progress read. The consequence is that stopping is not instantaneous for a publish already in flight: `stop_sync` makes `syncronizing` false immediately, but one call that has already passed the check may still go out. I accept that, because the alternative is making sign-out wait for the service.

Since `syncOne` no longer goes through `set_steps`, it needs its own clamp to `steps_max`, so the service never receives more than the maximum. A local count above its maximum would be sent clamped but left as it is locally, which follows from a sync not writing progress. If the achievement list changes under a running walk and an id is gone, `syncOne` treats it as having nothing to publish, so the walk does not fail on it.

The remaining places follow from this. `loginLogout` stops the sync before signing out, and `reset_achievements` stops it before clearing the steps, because a walk over cleared counts has nothing left to say. `AchievementProvider` overrides the reset and calls the base method, so it gets this without changing. `current_sync_id` and `syncronizing` keep their names and meaning, and I mark the field volatile because the game thread reads it without the lock.

Tests should use a small fake provider that records its publishes. They should pin that an empty list ends idle, that a throwing publish ends with `Failed` and `syncronizing` false, and that a second request leaves only one walk going. They should also check that sign-out and reset end with `Stopped`, that losing the connection ends with `ConnectionLost`, and that a count raised during a publish is still there afterwards. The last one matters most, since a lost step is the only fault here that a player cannot repair by syncing again.

@@ -10,7 +10,24 @@
         /// <summary>
         /// 0 means no sync is running; otherwise it holds the id currently being published.
         /// </summary>
-        int _syncronizing_id = 0;
+        volatile int _syncronizing_id = 0;
+
+        // Pauses of the sync after each achievement, in milliseconds
+        const int SYNC_PUBLISH_WAIT = 500;
+        const int SYNC_SKIP_WAIT = 50;
+
+        /// <summary>
+        /// Guards every write to the sync state. Never held while publishing or sleeping.
+        /// </summary>
+        readonly object _sync_lock = new object();
+        /// <summary>
+        /// Number of the current run. A walk that carries another number was replaced or stopped.
+        /// </summary>
+        int _sync_run = 0;
+        int _sync_total = 0;
+        int _sync_done = 0;
+        AchievementSyncResult _last_sync_result = AchievementSyncResult.None;
+
         public abstract bool Connected
         {
             get;
@@ -22,6 +39,11 @@
 
         public enum AchievementProviderError { Success, NotReady }
 
+        /// <summary>
+        /// How the latest sync ended. None means that no sync has ended since the last start.
+        /// </summary>
+        public enum AchievementSyncResult { None, Completed, Stopped, ConnectionLost, Failed }
+
 
         /// <summary>
         /// Signs out when connected and signing out is allowed; otherwise starts an explicit
@@ -31,6 +53,8 @@
         {
             if (Connected && CanDisconnect)
             {
+                // The rest of a running sync must not go out after the sign-out
+                stop_sync();
                 UserDisconnect();
                 return;
             }
@@ -65,6 +89,25 @@
         }
 
         /// <summary>
+        /// Number of achievements the latest sync covers, started or not.
+        /// </summary>
+        public int sync_total
+        {
+            get { lock (_sync_lock) return _sync_total; }
+        }
+        /// <summary>
+        /// How many of them it has gone through. Kept after the end, until the next sync starts.
+        /// </summary>
+        public int sync_done
+        {
+            get { lock (_sync_lock) return _sync_done; }
+        }
+        public AchievementSyncResult last_sync_result
+        {
+            get { lock (_sync_lock) return _last_sync_result; }
+        }
+
+        /// <summary>
         /// Connect runs from the base constructor, before the derived constructor body. Overrides
         /// must not depend on state set there.
         /// </summary>
@@ -74,38 +117,112 @@
         }
 
         /// <summary>
-        /// Walks the achievements from id 1 on a background task, one id per recursive call.
+        /// Walks the achievements from id 1 on a background task. A sync that is still running is
+        /// replaced by the new one.
         /// </summary>
         public void syncronize()
         {
-            _syncronizing_id = 1;
-            var achi = Globals.game_achieves[1];
-            if (achi == null) return;
-            Task.Factory.StartNew(() => syncOne(achi)).HandleExceptions();
-        }
-        /// <summary>
-        /// Publishes with override_checks, so the service receives the local count even when it is
-        /// not higher. It waits 500 ms after each publish and 50 ms otherwise: 44 started
-        /// achievements take about 22 s.
-        /// </summary>
-        void syncOne(AchievementData achi)
-        {
-            // id of syncronizing JUST started
-            _syncronizing_id = achi.id;
-
-            if (achi.steps > 0)
-            {
-                set_steps(achi.id, achi.steps, true);
-                TaskSupport.Sleep(500);
-            }
-            else
-                TaskSupport.Sleep(50);
-
-            var achi_next = Globals.game_achieves[achi.id + 1];
-            if (achi_next != null)
-                syncOne(achi_next);
-            else
+            int total = 0;
+            while (Globals.game_achieves[total + 1] != null)
+                total++;
+            bool was_connected = Connected;
+
+            int run;
+            lock (_sync_lock)
+            {
+                run = ++_sync_run;
+                _sync_total = total;
+                _sync_done = 0;
+                _last_sync_result = AchievementSyncResult.None;
+                _syncronizing_id = 1;
+            }
+
+            if (total == 0)
+            {
+                finish_sync(run, AchievementSyncResult.Completed);
+                return;
+            }
+            Task.Factory.StartNew(() => syncAll(run, total, was_connected)).HandleExceptions();
+        }
+
+        /// <summary>
+        /// Ends the running sync, if any. A publish already in flight may still go out.
+        /// </summary>
+        public void stop_sync()
+        {
+            lock (_sync_lock)
+            {
+                if (_syncronizing_id == 0) return;
+                _sync_run++;
+                _last_sync_result = AchievementSyncResult.Stopped;
                 _syncronizing_id = 0;
+            }
+        }
+
+        /// <summary>
+        /// It waits 500 ms after each publish and 50 ms otherwise: 44 started achievements take
+        /// about 22 s. A sync started while not connected does not watch the connection.
+        /// </summary>
+        void syncAll(int run, int total, bool was_connected)
+        {
+            try
+            {
+                for (int id = 1; id <= total; id++)
+                {
+                    if (!enter_sync(run, id)) return;
+
+                    if (was_connected && !Connected)
+                    {
+                        finish_sync(run, AchievementSyncResult.ConnectionLost);
+                        return;
+                    }
+                    TaskSupport.Sleep(syncOne(id) ? SYNC_PUBLISH_WAIT : SYNC_SKIP_WAIT);
+                }
+                finish_sync(run, AchievementSyncResult.Completed);
+            }
+            catch
+            {
+                finish_sync(run, AchievementSyncResult.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the local count even when the service already has it, and leaves the local
+        /// count alone. Returns false when there is nothing to publish.
+        /// </summary>
+        bool syncOne(int achi_id)
+        {
+            var achi = Globals.game_achieves[achi_id];
+            if (achi == null || achi.steps <= 0) return false;
+
+            publish_steps(achi_id, Math.Min(achi.steps_max, achi.steps), achi.steps_max);
+            return true;
+        }
+
+        // Moves the run to the given id, false if the run is not the current one anymore
+        bool enter_sync(int run, int achi_id)
+        {
+            lock (_sync_lock)
+            {
+                if (run != _sync_run) return false;
+                _syncronizing_id = achi_id;
+                _sync_done = achi_id - 1;
+                return true;
+            }
+        }
+
+        // Records how the run ended, ignored if the run is not the current one anymore
+        void finish_sync(int run, AchievementSyncResult result)
+        {
+            lock (_sync_lock)
+            {
+                if (run != _sync_run) return;
+                if (result == AchievementSyncResult.Completed)
+                    _sync_done = _sync_total;
+                _last_sync_result = result;
+                _syncronizing_id = 0;
+            }
         }
 
         // Internal/Domestic unlocking, generic C# and not dependent on MonoGame and Android
@@ -218,7 +335,8 @@
             // override_checks is set.
             if (override_checks || curr_steps < steps)
             {
-                // Set steps for the local game achievements
+                // Set steps for the local game achievements. A sync only publishes and never
+                // comes through here, so it cannot undo a step earned meanwhile.
                 Globals.game_achieves.SetSteps(achi_id, steps);
                 // Publish to the device
                 publish_steps(achi_id, steps, new_steps_max);
@@ -230,6 +348,9 @@
         /// </summary>
         public virtual void reset_achievements()
         {
+            // A running sync has nothing left to publish once the steps are cleared
+            stop_sync();
+
             // Clears local steps only; the objects are shared with Game_Achievements, so the
             // change is visible there.
             foreach (var item in Globals.game_achieves.Values)
